When the server answers a login attempt, nothing outside the reply handler learns how it went. A wrong password or a missing user ends as a line in the log, and a status the client does not know vanishes without a trace, so the login UI has nothing to act on. Let other client code be told the result of every login reply, success included, with the failures distinguishable and unfamiliar statuses reported as such. Log texts, the messages sent to the server and the way the handler is registered must stay as they are.

The switch on p.LoginStatus is where the meaning of a login reply is known, and it is also where that meaning gets lost. On OK the handler finishes by sending the LoadUserInfoReq. On PWD_WRONG, NO_USER, PWD_EXCEPTION and SERVER_FAILED it calls LogModule.Log with a fixed text and breaks. On anything else it simply breaks. HandleMessage returns void and the handler exposes nothing else, so a player who mistypes a password gets no answer unless some other code works it out separately, and there is no sensible way for it to do so.

I don't want this class to open a dialog itself. That would tie a network handler to particular UI code and to player-facing wording, neither of which belongs here. What it should do is announce the result and leave presentation to whoever listens. An event suits that: a login screen can subscribe, and with no subscriber the handler behaves just as it does today. Actually showing a message to the player is therefore a follow-up in the UI, not something this change delivers by itself.

The event has to be static. The handler is registered as new LoginRspHandler() passed straight to Register, so nobody keeps the instance, and an instance event would have nothing to subscribe through. A constructor argument would mean altering that registration, which I want to leave alone. The price is that a static event keeps its subscribers alive, so a screen that forgets to unsubscribe would still be called after it is gone. I put that obligation in the comment beside the event.

For the payload I prefer a small enum nested in the handler over passing the raw status on. Listeners then don't depend on the protocol's codes, and the enum can hold a value the protocol lacks: Unrecognised, for a status that falls into default. Nesting it also avoids a clash with any similarly named type elsewhere in the namespace. Success is included because a screen that shows a waiting state or an old error needs to know when to clear it, and one subscription covering both directions is simpler than two. Success means only that the login was accepted and the user data has been requested; that data has not arrived yet.

Instead of raising the event in each case, I assign a local in every branch and raise once after the switch. The local has no initial value, so the compiler rejects any future case that forgets to set it, and each reply that gets through the switch yields exactly one announcement. It also puts the announcement last: for OK both the system info and the LoadUserInfoReq are already sent, so a listener that throws cannot stop them. With no subscribers the event is null, so I read it into a local and check that before calling.

Take a reply with NO_USER. Today it logs "NO_USER!!!" and nothing more happens; afterwards it logs the same text and then announces UnknownUser. Take a status that matches none of the five cases. Today it leaves no sign at all; afterwards it announces Unrecognised, still without a log line, since the log output is meant to stay unchanged. A message of the wrong type still fails at the casts before the switch, so no outcome is announced for it.

Tests should feed one reply per known status plus one unknown status, and check that a subscriber is called exactly once with the matching value. For OK, the test should also check that the user-data request goes out before Success is announced. One run without subscribers should confirm that nothing throws. Because the event is static, each test has to unsubscribe afterwards or it will leak into the next. Listeners run on whatever thread delivers the message; that is probably Unity's main thread, but it should be checked before a subscriber touches UI objects.

@@ -1,8 +1,9 @@
 /*
  * Handles the server's reply to a login attempt. On success it sends a description of the client
- * and device to the server, then asks for the user's data. Each failure code is only written to
- * the log.
+ * and device to the server, then asks for the user's data. Each known failure code is written to
+ * the log. The outcome of every reply is announced through LoginFinished.
  */
+using System;
 using protocol;
 using UnityEngine;
 using zillionaire.module.dto;
@@ -11,6 +12,24 @@
 {
     public class LoginRspHandler : IMessageHandler
     {
+        // What a login reply came to, independent of the protocol's own codes.
+        public enum Outcome
+        {
+            // The login was accepted and the user's data has been requested, not yet received.
+            Success,
+            WrongPassword,
+            UnknownUser,
+            PasswordException,
+            ServerFailure,
+            // The server sent a status that this client does not know.
+            Unrecognised
+        }
+
+        // Raised once per login reply, after the handler's own work for it is done. It is static
+        // because the handler is registered without a reference being kept, so subscribers must
+        // unsubscribe when they go away.
+        public static event Action<Outcome> LoginFinished;
+
         public void HandleMessage(AbsMessage Message)
         {
             // Both casts throw InvalidCastException unless the message is a ReceiverMessage whose
@@ -18,6 +37,8 @@
             ReceiverMessage myM = (ReceiverMessage)Message;
             LoginRsp p = (LoginRsp)myM.Base;
 
+            // Left unassigned on purpose: the compiler then insists that every case sets it.
+            Outcome outcome;
             switch (p.LoginStatus)
             {
                 case ResponseCode.OK:
@@ -41,24 +62,37 @@
                     // channel.
                     LoadUserInfoReq loadReq = new LoadUserInfoReq();
                     Net.Instance().SendChannelMessage(loadReq, LoadUserInfoReq.GetProtocolType());
+                    outcome = Outcome.Success;
                     break;
                 case ResponseCode.PWD_WRONG:
-                    // Failure codes are only logged here; this handler shows nothing to the
-                    // player.
+                    // Failures are logged and announced below; showing them to the player is up to
+                    // the subscribers of LoginFinished.
                     LogModule.Log("PWD_WRONG!!!");
+                    outcome = Outcome.WrongPassword;
                     break;
                 case ResponseCode.NO_USER:
                     LogModule.Log("NO_USER!!!");
+                    outcome = Outcome.UnknownUser;
                     break;
                 case ResponseCode.PWD_EXCEPTION:
                     LogModule.Log("PWD_EXCEPTION!!!");
+                    outcome = Outcome.PasswordException;
                     break;
                 case ResponseCode.SERVER_FAILED:
                     LogModule.Log("ServerFailed!!!");
+                    outcome = Outcome.ServerFailure;
                     break;
-                // Any other status is ignored without logging.
+                // Any other status is announced without logging.
                 default:
+                    outcome = Outcome.Unrecognised;
                     break;
+            }
+
+            // The event is null while nobody is subscribed.
+            Action<Outcome> finished = LoginFinished;
+            if (finished != null)
+            {
+                finished(outcome);
             }
         }
     }
